In the pipe-separated FK text export, only the document description is cleaned of control characters. A line break in any other text field splits the record over two lines. A pipe in any text field, the description included, shifts every later column.

Each row should give exactly one line with a fixed number of fields, whatever the texts contain. Control characters should be dropped from all text fields, and a pipe inside a text should come out as a space. The fetched data must stay unchanged. A description that cannot be read should end the export like any other failing field.

The export format has two structural characters: the pipe held in SeparatorText, which follows every field, and the line break that ends a record. Nothing is escaped, so the file is only readable if neither occurs inside a value. The present code protects one field against one of these. It rebuilds opis character by character, keeping everything from the space upward, and writes that. Its own comments admit that the other text fields go out as they are, and the comment on SeparatorText admits that a pipe moves the columns.

Two values show the effect. If KategoriaSzczegolowa is "Paliwa", CR, LF, "inne", the present line writes "Paliwa", then a real line break, then "inne|", so one record becomes two broken ones. If Opis is "faktura|korekta", the filter keeps the pipe, because it is above the space, and the output is "faktura|korekta|", which reads as two fields and pushes Konto and everything after it one place to the right. With the new code the first gives "Paliwainne|" and the second gives "faktura korekta|".

I could wrap every text field in a cleaning call at the point where it is written. That means touching a long run of nearly identical statements, and the next text field someone adds would probably be forgotten. Cleaning the finished line instead does not work for the pipe, since by then a separator and a pipe from the data look the same. So I clean the values before the writing starts, driven by the columns of the table: every value that is a string is handled, whatever its column is called. Numbers, dates and flags are not strings and pass through untouched.

That cleaning must not happen in DaneStandardFK itself, because the dataset probably serves other purposes after the export, and saving a text file should not alter what was fetched. I therefore work on the result of Copy, which carries both the structure and the rows. A typed table creates rows of its own row type when copied, so the loop can still read them as DSExportFK.spFKPrzygotujDaneRow and the field statements, apart from the one for Opis, stay as they are. The price is a second table in memory for the duration of the export, which I accept for a batch operation like this.

There are two details in assigning values back. Columns filled from a stored procedure can be marked read-only in a typed dataset, and assigning to them would throw, so I lift that flag on the copy's column first. I do this only when the cleaned text really differs, so a table with nothing to clean is never written to. A database null is not a string, so it is skipped and stays a null; reading it later behaves as it would have on the source row.

For the replacement character I keep the existing rule for control characters, which is to drop them, so descriptions without a pipe come out exactly as before. For the pipe I prefer a space to dropping it, because it usually stands between two words or numbers and gluing them together would produce a misleading value. The replacement runs first and uses SeparatorText, so the cleaning follows the separator that is really in force.

Removing the separate opis loop has a side effect I want. Today dr.Opis is read before the guarded part of the row, so a description that throws on reading escapes from the method with the file still open. Read next to the other fields, it takes the same path as they do: the file is closed and the caller gets false. I also prepare the copy before the file is opened, so a failure there leaves neither an open file nor an overwritten one. The form creates this exporter with a plain parameterless constructor, and that keeps working.

A test should fill the standard dataset with one row that has a line break in KategoriaSzczegolowa and a pipe in both Opis and Konto, export it, and check that the file has exactly one line with the same number of separators as a row of plain texts. It should also check that the dataset still holds the original texts afterwards, that a tab in Opis is still dropped, and that Polish letters survive. An empty table should still produce an empty file, since copying it simply gives no rows to loop over.

@@ -1,5 +1,7 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Kontrolki;
 using DanePobrane;
 using System.IO;
@@ -18,10 +20,52 @@
     {
         /// <summary>
         /// The pipe is written after every field, including the last one, so each line ends with a
-        /// trailing separator. Field values are not escaped, so a pipe inside any text field shifts
-        /// the columns.
+        /// trailing separator. Field values are not escaped; a pipe inside a text field is replaced
+        /// with a space before writing, so it cannot shift the columns.
         /// </summary>
         string SeparatorText = "|";
+
+        /// <summary>
+        /// Returns a copy of the table in which no text value can break the layout of the file.
+        /// The source table is left as it was fetched.
+        /// </summary>
+        private DataTable KopiaZOczyszczonymiTekstami(DataTable zrodlo)
+        {
+            DataTable kopia = zrodlo.Copy();
+            foreach (DataRow wiersz in kopia.Rows)
+            {
+                foreach (DataColumn kolumna in kopia.Columns)
+                {
+                    // Numbers, dates, flags and database nulls are not strings and stay as they are.
+                    string tekst = wiersz[kolumna] as string;
+                    if (tekst == null)
+                        continue;
+                    string czysty = OczyscTekst(tekst);
+                    if (czysty != tekst)
+                    {
+                        // Columns filled from a procedure can be marked as read-only.
+                        kolumna.ReadOnly = false;
+                        wiersz[kolumna] = czysty;
+                    }
+                }
+            }
+            return kopia;
+        }
+
+        /// <summary>
+        /// Replaces the separator with a space and drops control characters such as tab, CR and LF.
+        /// </summary>
+        private string OczyscTekst(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            foreach (char znak in tekst.Replace(SeparatorText, " "))
+            {
+                if (znak >= ' ')
+                    wynik.Append(znak);
+            }
+            return wynik.ToString();
+        }
+
         /// <summary>
         /// Implementacja metody pobierania danych dla klasy ExportFKText - wykorzystuje PobierzWynikiStandard
         /// </summary>
@@ -40,6 +84,9 @@
         /// </summary>
         public override bool ZapiszWyniki(string Sciezka)
         {
+            // Prepared before the file is opened, so a failure here does not touch an existing file.
+            DataTable dane = KopiaZOczyszczonymiTekstami(DaneStandardFK.spFKPrzygotujDane);
+
             //tworzymy plik
             StreamWriter sw;
             try
@@ -54,29 +101,9 @@
                 return false;
             }
 
-            // The description is rebuilt for every row, so no text carries over from the previous
-            // record.
-            string opis = string.Empty;
-            //przechodzimy przez wszystkie dane
-            foreach (DSExportFK.spFKPrzygotujDaneRow dr in DaneStandardFK.spFKPrzygotujDane)
-            {
-                // może w opisie dokumentu są jakieś znaki "nie-drukowalne"? (w tym np. znak końca linii, ponieważ ten de facto oznacza następny rekord w naszym pliku exportu)
-                // jako że takie znaki psują plik eksportu, oczyszczamy naszą zmienną opis przed dodaniem do eksportu
-                opis = string.Empty;
-                // Only the description is filtered. Other text fields, such as names or addresses,
-                // are written as they are, and a line break in one of them would still split the
-                // record across lines.
-                for (int i = 0; i < dr.Opis.Length; i++)
-                {
-                    // Keeps characters from the space upward and drops control characters below
-                    // it, such as tab, CR and LF. Characters above it, including non-ASCII
-                    // letters, are kept.
-                    if (dr.Opis[i] >= ' ')
-                    {
-                        opis += dr.Opis[i];
-                    }
-                }
-
+            //przechodzimy przez wszystkie dane (teksty są już oczyszczone)
+            foreach (DSExportFK.spFKPrzygotujDaneRow dr in dane.Rows)
+            {
                 // A failure in the middle of a row leaves that row partly written in the file. The
                 // file is then closed, and the caller gets false.
                 try
@@ -196,7 +223,7 @@
                     // KategoriaSzczegolowa
                     sw.Write(dr.KategoriaSzczegolowa + SeparatorText);
                     // Opis - oczyszczony z niedrukowalnych znaków
-                    sw.Write(opis + SeparatorText);
+                    sw.Write(dr.Opis + SeparatorText);
                     // Konto
                     sw.Write(dr.Konto + SeparatorText);
                     //w zależności od wartości CzyPoStronieWN zapisuj WN lub MA
